A person's vaccination card reply can only be read as raw lists today. To find the entries for one OznakaCijepljenja, or those where a reaction was recorded, each consumer has to walk CijepniKartoni itself. It must remember that any list may be null, that the same mark can occur twice, and that reactions sit in two separate lists. Missing one of these hides a recorded reaction or crashes the reader.

The reply should answer both questions itself, in card order and without ever handing back null. Construction, existing properties and their values must stay as they are.

The reply is a plain carrier at present. The constructor stores CijepniKartoni exactly as it receives it, and the property hands the same reference back. Each entry does likewise with PreparatReakcija and Reakcije. That is fine for transport, but it leaves all interpretation of the card to whoever reads it.

The rules for reading it are easy to miss. The comment at the top says any list may be null, and the one on OznakaCijepljenja says uniqueness across entries is not enforced. So a reader who takes the first entry with a given mark may drop a second one, and a reader who loops over the card without a check fails on a null list. For reactions there is a further trap: they are spread over two lists on the entry, and looking only at Reakcije overlooks what is held in PreparatReakcija. These rules follow from the shape of the data, so they belong next to it.

I want two questions answered by the reply: which entries carry this mark, and which entries have a reaction. The second rests on a smaller question that only the entry can answer well, namely whether it has any reaction at all, so I put that on CijepniKartonDTO as ImaReakciju. The reply then selects entries with DohvatiCijepniKartone and DohvatiCijepniKartoneSReakcijom, and both go through one private helper, so the treatment of a null card is written once.

Take a card with three entries marked 5, 7 and 5. The first has both reaction lists null, the second has Reakcije null and one item in PreparatReakcija, and the third has two empty lists. Today a consumer asking for Reakcije.Count on the first or second entry gets a NullReferenceException, and one that guards against null but looks only at Reakcije concludes that nobody reacted to anything. With the new methods, DohvatiCijepniKartone(5) gives the first and third entries in that order, DohvatiCijepniKartone(9) gives an empty list, and DohvatiCijepniKartoneSReakcijom() gives just the second entry.

The lookup by mark has to return a list and not a single entry. A single result would need a rule for duplicates, either throwing or silently choosing one, and nothing in the data justifies either choice. Returning all matches keeps the documented lack of uniqueness visible to the caller. I also considered a dictionary keyed by OznakaCijepljenja, but it runs into the same duplicates and would need building up front for a list that is probably short.

These have to be methods and not get-only properties. The reply type is returned by the client and is read by storage code, and it may well be serialized somewhere; that still has to be checked. A serializer that writes public properties would pick up a computed one and change the output or the saved shape. Methods avoid that question entirely. The constructors keep their parameters, so the client code that builds the reply compiles and behaves as before.

A null card needs care. Returning an empty list is convenient, but it must not be read as proof that the person has no reactions, since the reply may simply carry no card. I leave CijepniKartoni itself untouched, so null remains distinguishable there, and I say in the comments that a caller who cares about the difference has to look at that property. Turning null into an empty list inside the constructor would be shorter, yet it would erase that distinction and change what existing readers get.

For the selection, List already offers FindAll, which keeps the order of the source and always produces a new list. That means a caller can sort or trim the result without touching the card, although the entries inside are the same objects. No extra import is needed. I do not handle a null entry inside the list: the comments speak only of null lists, and skipping such an entry quietly would hide a fault in whatever built the reply.

Tests should pin down the three-entry card above, including the order of the two matches for 5, and the null card giving an empty list from both methods while CijepniKartoni stays null. For ImaReakciju the useful cases are both lists null, both empty, an item only in Reakcije and an item only in PreparatReakcija; the first two give false and the others true. One more check should confirm that clearing a returned list leaves CijepniKartoni with all its entries.

@@ -4,7 +4,9 @@
  * list of card entries. Each CijepniKartonDTO entry ties one vaccination to the institution that
  * gave it, plus lists of illnesses, preparation reactions and reactions. These reuse the settable
  * types from the request file. All properties here are get-only and filled once by constructors.
- * Any list may be null, and the error list defaults to null.
+ * Any list may be null, and the error list defaults to null. The reply can also select card entries
+ * by vaccination mark or by recorded reaction. Those selections are methods, not properties, so the
+ * set of properties stays equal to the data received, and they never return null.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,10 @@
         public System.Collections.Generic.List<AlergijaDTO> Alergije { get; }
         public System.Collections.Generic.List<PodaciOLijekuDTO> Lijekovi { get; }
 
+        /// <summary>
+        /// The card entries as received. Null means that the reply carries no card, which the
+        /// selection methods below do not tell apart from a card without matching entries.
+        /// </summary>
         public System.Collections.Generic.List<CijepniKartonDTO> CijepniKartoni { get; }
 
         public CezdlihResponseUpitOCijepnomKartonuOsobeDTO(
@@ -49,13 +55,43 @@
             Lijekovi = lijekovi;
             CijepniKartoni = cijepniKartoni;
         }
+
+        /// <summary>
+        /// Returns every card entry with the given OznakaCijepljenja, in card order. More than one
+        /// entry can match. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<CijepniKartonDTO> DohvatiCijepniKartone(int oznakaCijepljenja)
+        {
+            return OdaberiCijepniKartone(karton => karton.OznakaCijepljenja == oznakaCijepljenja);
+        }
+
+        /// <summary>
+        /// Returns every card entry with at least one recorded reaction, in card order. The result
+        /// is a new list. When it is empty, check CijepniKartoni for null before concluding that
+        /// the person had no reactions.
+        /// </summary>
+        public List<CijepniKartonDTO> DohvatiCijepniKartoneSReakcijom()
+        {
+            return OdaberiCijepniKartone(karton => karton.ImaReakciju());
+        }
+
+        private List<CijepniKartonDTO> OdaberiCijepniKartone(System.Predicate<CijepniKartonDTO> uvjet)
+        {
+            if (CijepniKartoni == null)
+            {
+                return new List<CijepniKartonDTO>();
+            }
+
+            return CijepniKartoni.FindAll(uvjet);
+        }
     }
 
     public class CijepniKartonDTO
     {
         /// <summary>
         /// OznakaCijepljenja is an int stored as given, and no uniqueness across card entries is
-        /// enforced.
+        /// enforced. DohvatiCijepniKartone on the reply therefore returns all entries that share
+        /// a value.
         /// </summary>
         public int OznakaCijepljenja { get;}
         public UstanovaDTO Ustanova { get;}
@@ -79,5 +115,15 @@
             PreparatReakcija = preparatReakcija;
             Reakcije = reakcije;
         }
+
+        /// <summary>
+        /// True when either PreparatReakcija or Reakcije holds at least one item. A null list
+        /// counts as an empty one.
+        /// </summary>
+        public bool ImaReakciju()
+        {
+            return (PreparatReakcija != null && PreparatReakcija.Count > 0)
+                || (Reakcije != null && Reakcije.Count > 0);
+        }
     }
 }
